Before removing change log entries, the confirmation dialog only asks whether the user is sure and never says which statuses are about to be removed. Removal is destructive and a ticked row is easy to overlook, so the dialog should name every selected status beneath its question.

When the user taps save, HandleSaveClicked settles on a text in msg, such as App_Dialog_AreYouSure, and goes straight on to the Yes handler. Nothing about the selection is put into that text, so the question reads the same whether one status is ticked or several. The rows sit in a list that can probably scroll on a small screen, so a tick can be out of sight when the question appears, and the dialog is the last point at which the user can notice it.

I want the selection spelled out under the question. The captions are already on the rows in Datas, so a small private helper can take the chosen text and add one line per selected row. I prefer this to converting the statuses to strings again, because the dialog then uses exactly the wording the user ticked. Making the addition after msg has been settled, and before the Yes handler is defined, means any text chosen earlier gets the same list, with no need to repeat it for each wording. It also needs no new translated string, since only existing captions, line breaks and a dash are added.

With only the Confirmed row ticked, msg today is just the App_Dialog_AreYouSure text. Afterwards it is that text, an empty line, then a dash and the Confirmed caption. With two rows ticked, the generic question is still identical today, while the new text ends in two lines, in the order the rows have in Datas. Unticked rows never appear.

The helper only reads Datas, so the selection handed on for removal is not altered by it. The dialog grows by one line per ticked status, which should stay short, though I still have to check how it looks on a small display. A test should pin down that the original question comes first, that each selected caption appears once and in row order, and that unselected captions are absent.

@@ -324,6 +324,18 @@
 
         #region Handle UI
 
+        // Adds the selected statuses to the confirmation text.
+        private string AppendSelectedCaptions(string msg)
+        {
+            // One line per selected row, in list order and with the caption shown in the row.
+            IEnumerable<string> lines = Datas
+                .Where(d => d.IsSelected == true)
+                .Select(d => "- " + d.Caption);
+
+            // An empty line separates the question from the statuses.
+            return msg + "\n\n" + string.Join("\n", lines);
+        }
+
         // Save clicked.
         private void HandleSaveClicked(object sender, EventArgs e)
         {
@@ -346,6 +358,10 @@
                 {
                     msg = Core.Resources.Strings.Strings.App_Dialog_AreYouSure;
                 }
+
+                // A selected row can be scrolled out of view, so the dialog names every status that
+                // is about to be removed, whichever text was chosen above.
+                msg = AppendSelectedCaptions(msg);
 
                 // Tapping Yes pops this fragment first and then requests the removal; the No
                 // button gets a null handler, so it only closes the dialog.
